A recommendation holds its accepted baseline and its measured outcome as separate values, and nothing ties them together. Whoever stores a measurement must work out the effect, stamp the run and time, and remember that an earlier verdict no longer applies. Please let a recommendation take a measured outcome in one step, leaving all its outcome data consistent, including the last-updated time and any attribution, confidence or verdict from a previous measurement. It should refuse an outcome that cannot be compared with the baseline, and callers should be able to check that beforehand. Stored columns and existing assignments must keep working.

The outcome half of this entity is a set of independent settable properties. OutcomeValue, EffectDelta and MeasuredRunId can each be assigned without the others, and the only link between the numbers is a comment saying that the delta is outcome minus baseline, in employee-hours. Anyone who saves a measurement has to repeat that subtraction and get its sign right. A forgotten field leaves a row that looks measured but contradicts itself. The API controller hands outcomeValue, effectDelta and effectVerdict on as they are, so such a mismatch would go straight to the reader.

I want the entity to do this itself, because every input except the measurement already lives on it. RecordOutcome takes the run, the value and the time, and writes the whole group. With a BaselineValue of 12 and an outcome of 9, the present properties accept an OutcomeValue of 9 while EffectDelta stays null, or holds 3 if someone subtracts the wrong way round. Under the new method the same input gives an EffectDelta of −3, with the run and time filled in alongside it.

The alternative that the code suggests is to make EffectDelta a computed property over the two values. I decide against it. It has a public setter today, it is probably mapped to a column, and stored rows may already carry a value, so dropping the setter could break both mapping and callers. Methods add nothing to the stored shape, and plain assignment goes on working for whoever uses it. New columns are out for the same reason: everything a measurement needs already has a place.

Not every outcome is comparable. Without a baseline value there is nothing to subtract from, and since the subtraction is on nullable doubles it would quietly yield null. An outcome taken from the very run that supplied the baseline compares that run with itself, and would pass off a delta of zero as a finding. CanRecordOutcome expresses both conditions, so a caller going through many recommendations can skip the unsuitable ones, and RecordOutcome throws InvalidOperationException when the answer is no. If BaselineRunId is null but a value exists, I let the measurement through, because nothing shows that the runs coincide. NaN and infinities are refused as well, with ArgumentOutOfRangeException, since they would poison the delta. All checks come before the first assignment, so a refused call leaves the recommendation untouched.

Measuring again on a later run should be allowed, and that is where stale data is most likely. A verdict, a confidence or a causal split describes one particular outcome, and keeping it next to a new delta would be misleading. So the method resets CausalAttributableDelta, ControlTrendDelta, EffectConfidence and EffectVerdict to null, and whoever derives them sets them afterwards. That order matters to callers, so the method's comment states it. In Phase A the two attribution deltas are null anyway according to their comment, so clearing them loses nothing there.

UpdatedAt needs some care. The measurement time may be the moment a run finished, which can lie before the last change to the row, so I only move UpdatedAt forward and never back. Status I leave alone: its default is "proposed", and I don't want to invent a further value that other code may not know. Nor does the method check that the outcome is in the metric named by BaselineMetricName; it only receives a number, so the comment makes that the caller's duty.

Tests should pin down the 12 and 9 case with its −3, including MeasuredAt and MeasuredRunId. A second recording with an outcome of 14 should give 2 and clear a previously set verdict, confidence and both attribution deltas. A missing baseline, the baseline's own run and a NaN outcome should each throw and leave every field as it was. One more case should pass a measurement time earlier than UpdatedAt and confirm that UpdatedAt does not go backwards while MeasuredAt still takes the given time.

@@ -31,6 +31,7 @@
     /// </summary>
     public Guid? ProposedRunId { get; set; }
     public DateTime CreatedAt { get; set; }
+    /// Moved forward, never back, when RecordOutcome stores a measurement.
     public DateTime UpdatedAt { get; set; }
     /// <summary>
     /// Status defaults to lowercase "proposed", so comparisons must use that exact casing.
@@ -44,6 +45,8 @@
     /// Set BOTH together at accept via compare-and-set on MeasurementState = NULL; never patched afterwards.
     public string? BaselineMetricName { get; set; }
     public double? BaselineValue { get; set; }
+    /// Run the baseline was taken from. An outcome from this same run says nothing about the effect,
+    /// so RecordOutcome refuses it.
     public Guid? BaselineRunId { get; set; }
     public string? BaselineSnapshotJson { get; set; }
 
@@ -54,7 +57,8 @@
     /// </summary>
     public double? OutcomeValue { get; set; }
 
-    /// outcome − baseline, employee-hours.
+    /// outcome − baseline, employee-hours. Negative means fewer hours than at accept.
+    /// Prefer RecordOutcome over assigning it, so that it always matches OutcomeValue.
     public double? EffectDelta { get; set; }
 
     /// Phase B — both NULL in Phase A (no engine bridge in PI.Discovery).
@@ -63,4 +67,36 @@
     public string? EffectConfidence { get; set; }
     public string? EffectVerdict { get; set; }
     public Guid? MeasuredRunId { get; set; }
+
+    /// True when an outcome from the given run can be compared with the baseline:
+    /// a baseline value exists and was not taken from that same run.
+    public bool CanRecordOutcome(Guid runId) => BaselineValue.HasValue && BaselineRunId != runId;
+
+    /// <summary>
+    /// Stores a measured outcome together with its delta, run and time. The value must be in the
+    /// metric named by BaselineMetricName. Attribution, confidence and verdict of an earlier
+    /// measurement are cleared, so set them after this call. Status is left to the caller.
+    /// </summary>
+    public void RecordOutcome(Guid runId, double outcomeValue, DateTime measuredAt)
+    {
+        if (!double.IsFinite(outcomeValue))
+            throw new ArgumentOutOfRangeException(nameof(outcomeValue), outcomeValue, "Outcome must be a finite number.");
+
+        if (!CanRecordOutcome(runId))
+            throw new InvalidOperationException(
+                $"Recommendation {Id} has no baseline that run {runId} can be compared with.");
+
+        OutcomeValue = outcomeValue;
+        EffectDelta = outcomeValue - BaselineValue;
+        MeasuredRunId = runId;
+        MeasuredAt = measuredAt;
+
+        CausalAttributableDelta = null;
+        ControlTrendDelta = null;
+        EffectConfidence = null;
+        EffectVerdict = null;
+
+        if (measuredAt > UpdatedAt)
+            UpdatedAt = measuredAt;
+    }
 }
